A ribbon tab announces when it is activated, but nothing tells code when that tab stops being the active one, and a tab cannot be asked whether it is active. Anything shown for a tab therefore has to watch every other tab to know when to go away. Give RibbonTab a public Deactivated event, raised on the tab being left just before the new tab's Activated, and a read-only IsActive property based on the latest activation. Activating the same tab again must not count as leaving it. Disposing a tab clears its active state silently. Existing Activated subscribers keep working unchanged.

The tab has one notification about being in front: raise_Activated checks m_pActivated for null and invokes it. It stores nothing. Once the handlers return, the object has no memory that it was activated, and the tab that was in front before is told nothing. A client that opens a palette or starts a timer in its Activated handler has no matching moment on the same object at which to undo that.

The workaround available today is clumsy. A client has to subscribe to Activated on every other tab and treat any of those calls as its own tab being left. Tabs live in RibbonTabCollection, which is an observable collection of RibbonTab, so the client also has to follow that collection as it changes. That is a lot of bookkeeping for a fact the class learns anyway each time raise_Activated runs.

The missing piece is a record that spans tabs. An instance flag alone does not do it, because when B is activated, B has no route to A in order to clear A's flag. What I need is one place that says which tab was activated last, and RibbonControl justifies having only one: its getter returns the same shared control from RibbonServices for every tab, so there is a single row of tabs and at most one of them is in front. A static field, s_pActiveTab, matches that shape.

I consider putting the record on the control or on the collection instead. Both are arguably natural owners, but the notification arrives here, in raise_Activated, and either alternative means a new contract between classes just to pass the fact along. Keeping it in RibbonTab means the existing activation call feeds everything. I also keep the static field private to the class, so that clients ask a tab about itself through IsActive and nobody can set the record from elsewhere.

Take tabs A and B with a handler on each, where A is activated and then B. Under the present code the calls are A's Activated, then B's Activated, and A hears nothing more. Under the new code the first activation finds s_pActiveTab null, stores A and raises A's Activated. The second finds A, stores B, raises Deactivated on A with A as the sender and EventArgs.Empty, and then raises B's Activated with whatever sender and arguments came in. Afterwards A.IsActive is false and B.IsActive is true.

The record moves before either event is raised. If it moved afterwards, a Deactivated handler on A that reads IsActive would get true for the very tab it is being told has been left. With the record moved first, handlers of both events see the same, final answer. Leaving before arriving is also the useful order for clients, since what A put up can be taken down before B puts up its own.

Identity needs some care. The class is only a managed face over a native pointer and does not free the native tab, so two RibbonTab objects can probably stand for one native tab. Comparing references alone would then report a departure when nothing has moved. So IsSameTab accepts either the same object or an equal, non-null m_pImpl. With pointers 0x1000 and 0x1000 in two wrappers, activating one after the other raises no Deactivated and both answer true to IsActive; with 0x1000 and 0x2000 the first is left as expected. Two wrappers that both hold null are not treated as equal, because null identifies nothing.

There is a consequence I accept there. When a second wrapper for the same native tab is activated, it becomes the recorded one, and a later departure is raised on that wrapper only. Activated already works this way, since each object holds its own delegate and only the object whose raise_Activated is called invokes it. Fanning out to every wrapper needs a registry of them, which is far more than this calls for.

Repeated activation of the same tab is the simpler case. Today each call to raise_Activated reaches the subscribers, and that stays so: the delegate is invoked unconditionally after the bookkeeping. Only Deactivated is held back when the previous and the new tab are the same. It is tempting to suppress the repeated Activated as well, but existing subscribers may depend on getting it, for instance to refresh their contents.

Disposal matters because a static reference keeps its target alive. Without any handling, a disposed tab would stay reachable, along with its panels and its subscribers, until some other tab is activated, and it would then receive a Deactivated call after its panels had been disposed of. DisposeManagedResources therefore drops the record first when the recorded object is this very one. I compare references there, not pointers, so that disposing a spare wrapper does not wipe the state held by another.

I do not raise Deactivated from disposal. Disposing the managed object leaves the native tab where it is, so announcing that the user has left it would be untrue, and a throwing handler at that point would keep the panels from being disposed of. The cost is that a client pairing the two events has to treat its own Dispose call as an ending too, so the comments on Dispose and on the event both say so. If another wrapper for the same native tab exists, it answers false until the next activation arrives.

IsActive can only reflect activations that have been announced. Before the first raise_Activated every tab answers false, including one the host may already be showing. Asking the native object directly might close that gap, but I have no member of CFxUIRibbonTab in use here that I can rely on for it, so the property comment states the limit plainly.

Two smaller behaviours are worth being clear about. If a Deactivated handler throws, the exception leaves raise_Activated before the new tab's Activated is raised; this can only happen once somebody subscribes to the new event, and swallowing the exception would hide a client's bug. Also, the accessors combine and remove delegates with no locking, as the Activated ones do, and the static record has no lock either. Ribbon activation probably always arrives on the user interface thread, so I see no reason to give one event stronger guarantees than its neighbour.

A test should pin down the order of calls for A then B, the sender on Deactivated, and IsActive as read from inside both handlers. It should also activate A twice and expect two Activated calls with no Deactivated, then dispose of A while it is active, expect no event and a false IsActive, and activate B to confirm that A stays silent. Two wrappers over one pointer deserve a case of their own, as does a pair built on null pointers, since those are the inputs where reference and pointer comparison give different answers.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Managed face of a native ribbon tab; it does not free the native tab itself.
+    /// The class also remembers which tab was activated last, which is what IsActive and
+    /// Deactivated are based on.
     /// </summary>
     public class RibbonTab : IDisposable
     {
@@ -19,6 +21,9 @@
         internal string m_Id;
         internal int m_Data;
         internal EventHandler m_pActivated;
+        internal EventHandler m_pDeactivated;
+        // The tab activated last. All tabs share one ribbon control, so one record serves them all.
+        private static RibbonTab s_pActiveTab;
         internal EventHandler<HostEventArgs> m_pHostEvent;
         /// The RibbonTab only wraps the CFxUIRibbonTab.
         internal unsafe RibbonTab(CFxUIRibbonTab* pImpl)
@@ -29,9 +34,15 @@
         /// <summary>
         /// Dispose pattern implementation helper method.
         /// </summary>
-        /// Panels will be disposed explicitly.
+        /// The record of the active tab is dropped and panels will be disposed explicitly.
         void DisposeManagedResources()
         {
+            // The static record would keep a disposed tab alive and later raise Deactivated on it.
+            // Only this very object is forgotten, not another wrapper of the same native tab.
+            if (ReferenceEquals(s_pActiveTab, this))
+            {
+                s_pActiveTab = null;
+            }
             // Disposing the tab cascades to the panel collection, but only when that collection
             // implements IDisposable.
             IDisposable pDisposable = m_Panels as IDisposable;
@@ -52,6 +63,39 @@
             // owner.
             get { return RibbonServices.RibbonPaletteSet.RibbonControl; }
         }
+        /// <summary>
+        /// Tells whether this is the tab that was activated last.
+        /// </summary>
+        /// <value>
+        /// True from the activation of this tab until another tab is activated or this one is
+        /// disposed. Before the first activation is announced it is false for every tab.
+        /// </value>
+        public bool IsActive
+        {
+            get { return IsSameTab(s_pActiveTab); }
+        }
+        /// <summary>
+        /// Checks whether another object stands for the same ribbon tab as this one.
+        /// </summary>
+        /// <param name="pOther">
+        ///     [in]  The tab to compare with, may be null.
+        /// </param>
+        private unsafe bool IsSameTab(RibbonTab pOther)
+        {
+            if (pOther == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, pOther))
+            {
+                return true;
+            }
+            // Two wrappers may share one native tab; a null pointer identifies nothing.
+            return m_pImpl != null && m_pImpl == pOther.m_pImpl;
+        }
+        /// <summary>
+        /// Occurs each time this tab is activated, also when it was the active one already.
+        /// </summary>
         public event EventHandler Activated
         {
             add
@@ -66,7 +110,23 @@
             }
         }
         /// <summary>
-        /// Raises the Activated event.
+        /// Occurs when another tab is activated while this one is active, just before the
+        /// Activated event of that other tab. Disposing the active tab does not raise it.
+        /// </summary>
+        public event EventHandler Deactivated
+        {
+            add
+            {
+                m_pDeactivated = (EventHandler)EventHandler.Combine(m_pDeactivated, value);
+            }
+            remove
+            {
+                m_pDeactivated = (EventHandler)EventHandler.Remove(m_pDeactivated, value);
+            }
+        }
+        /// <summary>
+        /// Records this tab as the active one, raises Deactivated on the tab being left and then
+        /// raises the Activated event.
         /// </summary>
         /// <param name="sender">
         ///     [in]  The event source.
@@ -78,10 +138,36 @@
         [SpecialName]
         internal void raise_Activated(object sender, EventArgs e)
         {
+            // The record moves first, so handlers of both events already see the new state in
+            // IsActive.
+            RibbonTab pPrevious = s_pActiveTab;
+            s_pActiveTab = this;
+            if (pPrevious != null && !IsSameTab(pPrevious))
+            {
+                pPrevious.raise_Deactivated(pPrevious, EventArgs.Empty);
+            }
             // With no subscribers the delegate is null, so raising without this check would throw.
             if (m_pActivated != null)
             {
                 m_pActivated(sender, e);
+            }
+        }
+        /// <summary>
+        /// Raises the Deactivated event.
+        /// </summary>
+        /// <param name="sender">
+        ///     [in]  The event source, the tab being left.
+        /// </param>
+        /// <param name="e">
+        ///     [in]  An EventArgs object that
+        ///           contains the event data.
+        /// </param>
+        [SpecialName]
+        internal void raise_Deactivated(object sender, EventArgs e)
+        {
+            if (m_pDeactivated != null)
+            {
+                m_pDeactivated(sender, e);
             }
         }
         public event EventHandler<HostEventArgs> HostEvent
@@ -132,7 +218,8 @@
             }
         }
         /// <summary>
-        /// Dispose method of IDispose.
+        /// Dispose method of IDispose. If this object is recorded as the active tab, the record is
+        /// cleared without raising Deactivated.
         /// </summary>
         public void Dispose()
         {
